The tests for user searches never make a result spill over onto a second page. The report search expects a single match on page 1 with room for ten, and the totals handed back by the report calls are never checked. A search that ignored the page number, or counted only the users on the current page, would pass. Please cover paging for both the user search and the user report search: every match appears exactly once across the pages, and the total always counts all matches. Check the totals the existing report calls return, too. Test coverage only.

The report search in the existing test asks for page 1 with a page size of 10 and expects a single user back. With one match and ten places, paging has nothing to do. The call to GetUserReportCollection asks for page 1 with a size of 5 and only asserts that the count is at most 5, which an empty page satisfies as well. Both calls fill total, and neither value is looked at afterwards.

That leaves two kinds of mistake that these lines cannot catch. One is a page number that is ignored or off by a page once it goes above 1. The other is a total that reports the size of the current page instead of the number of matches. Anyone who draws a pager from these results needs both to be right, because the total decides how many pages are offered and the page number decides which users are in them.

Take a report search that always returns the first page, whatever number it is given. Today, page 1 of 10 with one match gives one report, the single-item assertion holds, and the fault is invisible. With three matching users and a page size of 2, the same fault gives two users for page 1 and the same two again for page 2. Put together that is four ids against the three expected, so the comparison fails. Or take a total that merely counts the returned page: for one match it is 1, which happens to be correct, but for page 1 of 2 over three matches it is 2, and the assertion on 3 fails.

So I need several users that one term finds. A small helper makes three of them, names them "Paged " plus the first user's id, and ends the names in A, B and C. The id keeps the term apart from names left by earlier runs, the same trick the report search plays with "Searchable " plus the id. The different endings matter for the sort: with equal names the database is free to order ties differently from one query to the next, and a correct implementation could then repeat a user across pages. The term is only the beginning of each name, so the test relies on the search matching part of a name. That is probably how it works, but it has to be confirmed on the first run against the seeded database.

For the user search I first fetch everything on one page of 10 and check that the ids are exactly those of the three users. Then I fetch pages 1 and 2 with a size of 2 and require that, joined, they equal the full list in the same order. I prefer that to spelling out A, B, C as the expected order, because I would be assuming which column the "Name" sort key stands for. Comparing the search with itself still catches a skipped, repeated or reordered user. It does not prove that the sort itself is right, and I accept that limit here.

The report search gets the same two pages, sorted by "LoginName ASC", a form the report listing already uses. Login names have to be unique among the three users for this to be stable, which is probably what TestDatabase.NewUser guarantees. Here I compare the joined ids as a sorted set, since losing or repeating a report is what I am after. In both searches the total is checked after each short page, because a total that is right on page 1 can still go wrong on the last, partly filled one.

In the existing test the totals deserve assertions of their own. The report search finds one user, so its total must be 1. For the listing of the whole client I cannot name an exact number, as the database holds whatever other tests have left there. The user made by the test belongs to that client, though, so the total is at least 1. The check on the page size of 5 stays as it is.

I considered stretching the existing test to three users instead, but it already covers updating, searching and reporting, and its single-item assertions depend on there being one match. A separate test keeps those intact and says in its name what broke. The summary at the top of the file lists what the tests check, so it should mention paging too. Nothing outside the tests changes.

@@ -1,8 +1,9 @@
 /*
  * Tests UserRepository on the seeded database. It checks that an unknown login becomes a user with
  * four folders, that a known login is found without making a duplicate, and that users are
- * updated, searched and reported within one client. It also checks that a save based on a stale
- * read is refused. Each test gets its own users from TestDatabase.
+ * updated, searched and reported within one client. It also checks that searches are cut into
+ * pages without losing or repeating a user, and that a save based on a stale read is refused.
+ * Each test gets its own users from TestDatabase.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,20 @@
 {
     public class UserRepositoryTests
     {
+        // Makes three users whose names start with the same term, so one search finds them all, and
+        // end in different letters, so a sort by name has no ties.
+        private static UserEntity[] NewUsersNamedAlike(UserRepository repository, out string term)
+        {
+            var users = new[] { TestDatabase.NewUser(), TestDatabase.NewUser(), TestDatabase.NewUser() };
+            term = "Paged " + users[0].Id;
+            for (int i = 0; i < users.Length; i++)
+            {
+                users[i].CommonName = term + " " + "ABC"[i];
+                repository.UpdateUser(users[i]);
+            }
+            return users;
+        }
+
         [Fact]
         public void AnUnknownLoginBecomesAUserWithTheFourFolders()
         {
@@ -92,8 +107,41 @@
                 // "LoginName" with no direction is accepted as a sort.
                 var reports = repository.SearchUserReportCollection(TestDatabase.ClientId, "Searchable " + user.Id, 1, 10, "LoginName", out total);
                 Assert.Equal(user.Id, Assert.Single(reports).Id);
+                Assert.Equal(1, total);
                 // A page size of 5 caps the returned page at 5 reports.
                 Assert.True(repository.GetUserReportCollection(TestDatabase.ClientId, 1, 5, "LoginName ASC", out total).Count <= 5);
+                // The client has at least the user made here.
+                Assert.True(total >= 1);
+            }
+        }
+
+        [Fact]
+        public void SearchesArePagedWithoutLosingOrRepeatingAUser()
+        {
+            using (var adapter = new DataAccessAdapter())
+            {
+                var repository = new UserRepository(adapter);
+                string term;
+                var ids = NewUsersNamedAlike(repository, out term).Select(u => u.Id).OrderBy(id => id).ToArray();
+
+                int total;
+                var all = repository.SearchUserCollection(TestDatabase.ClientId, term, 1, 10, "Name ASC", out total).Select(u => u.Id).ToArray();
+                Assert.Equal(ids, all.OrderBy(id => id));
+
+                // The total counts every match, not just the users on the returned page.
+                var first = repository.SearchUserCollection(TestDatabase.ClientId, term, 1, 2, "Name ASC", out total).Select(u => u.Id).ToArray();
+                Assert.Equal(3, total);
+                var second = repository.SearchUserCollection(TestDatabase.ClientId, term, 2, 2, "Name ASC", out total).Select(u => u.Id).ToArray();
+                Assert.Equal(3, total);
+                Assert.Equal(2, first.Length);
+                Assert.Equal(all, first.Concat(second));
+
+                first = repository.SearchUserReportCollection(TestDatabase.ClientId, term, 1, 2, "LoginName ASC", out total).Select(r => r.Id).ToArray();
+                Assert.Equal(3, total);
+                second = repository.SearchUserReportCollection(TestDatabase.ClientId, term, 2, 2, "LoginName ASC", out total).Select(r => r.Id).ToArray();
+                Assert.Equal(3, total);
+                Assert.Equal(2, first.Length);
+                Assert.Equal(ids, first.Concat(second).OrderBy(id => id));
             }
         }
 
